Tooltips for text and date inputs can show broken fragments when the display format is unusual or incomplete. A text format ending in ^ leaves a bracket open, one starting with ^ ends in a stray closing bracket, and a repeated ^ opens a second bracket. When the kinds of characters on either side of ^ combine, the exclusion is misreported or lost. A format with no recognised characters shows a bare のみ, and empty date parts show （）. The tooltip should describe what is accepted and excluded in well-formed text, and say nothing where there is nothing to describe. Ordinary formats must read as they do today.

The tooltip is the only place where a user learns in advance what an input accepts, so a malformed sentence there does the work of a bad error message. I start from the text branch, where a format string of marker characters becomes Japanese labels and '^' separates what is accepted from what is excluded. The sentence is assembled while the characters are read, and several paths leave it half built.

The simplest case is a trailing '^'. On that character the present code appends "のみ（" and sets lastexp. The closing text is added only when lastexp is false, so the format "H^" gives "半角文字のみ（" with the bracket hanging open. The present comment admits that no closing text is added in that case. Nothing is actually excluded, so the sensible reading is the same as for "H", namely "半角文字のみ".

The mirror case is a leading '^'. The first pass of the loop clears bscmsg, which throws away the "のみ（" just written, but symbol stays true. For "^H" the label is then added and closed with "を除く）", so the user sees "半角文字を除く）", a closing bracket that nothing opened. The information is right and only the bracket is wrong, so the new text is "半角文字を除く".

The third weakness comes from the combined groups. They strip their markers from the whole format before the loop runs, and they pay no attention to '^'. With "Aa9^@" all the markers around '^' are claimed by a combined group, so only "^" reaches the loop. It is then the first character, the isend rule wipes the group label as well, and the format description comes out empty. A control that accepts alphanumerics but refuses symbols tells the user nothing about either.

The cause is that '^' is treated as one more character in the loop, although it really divides the format into two parts. I therefore set aside everything from the first '^' before the groups are tested, and put it back just before the loop. The groups then see only the accepted markers. "Aa9^@" becomes "Aa9" for the groups, which yields 英数字, and the loop then meets "^@" and finishes with "英数字のみ（記号を除く）".

I considered making each group check and each replacement aware of '^'. That would repeat the same rule in every group, and missing one would bring the fault back. Splitting once in front leaves the groups as they are. The excluded side is described marker by marker, so an excluded pair such as "Aa" reads as two labels instead of one. That is longer but accurate, and I prefer it to a second grouping pass.

The stripped format is written back to the model today, and I keep that habit. Because the excluded part is restored before the loop, the model does not lose it as a side effect of my split. ucTextBox passes the result of SetToolTipDateModel() straight into the call, so the model is probably built afresh each time, but I do not want the outcome to depend on that.

With the split in place, the isend flag no longer has a purpose. It exists to detect a '^' at the very start, but what matters is whether any accepted label has been written. I replace it with accepted, which keeps the description as it stood when '^' was met. If that is empty, no "のみ（" is written and the sentence closes with a plain "を除く". This also covers a format that begins with an unlisted character followed by '^', which the position test misses: "-^H" gives "のみ（半角文字を除く）" today and "半角文字を除く" afterwards.

A repeated '^' needs a decision too. Today each one appends another "のみ（", so "H^@^#" reads "半角文字のみ（記号のみ（数字及び関連記号を除く）", with two openings and one closing. I let only the first '^' switch sides and treat later ones as having no further effect. The result is "半角文字のみ（記号,数字及び関連記号を除く）", which is balanced and keeps every label on the excluded side. Two adjacent marks behave the same way, since lastexp remains true until a label arrives.

At the end of the loop, lastexp still being true means that nothing after '^' could be described. In that case I go back to accepted and drop symbol, so the sentence is finished as if there were no exclusion. After that, closing text is added only when there is a description at all. A format made only of unlisted characters, such as "-", currently produces the bare word "のみ"; it now produces nothing, and the rest of the tooltip stands on its own.

I leave one limit alone on purpose. When a format mixes listed and unlisted characters, the unlisted ones still add nothing and the sentence still says "のみ". Naming them would need new wording for markers this code does not know, and guessing their meaning could mislead the user more than silence. Ordinary formats keep their text: "９" remains "数字のみ", and "H^@" remains "半角文字のみ（記号を除く）".

The date branch has the same kind of flaw in a smaller form. It wraps the year, month and day pieces in brackets without asking whether they hold anything. With the Year display type and an empty year piece, the result is "日付（）". I route the six cases through one small helper that returns the brackets only around a non-empty value, so that case reads "日付", while a year piece of "yyyy年" still gives "日付（yyyy年）". A single check after the switch would need an extra variable carried through it, and the helper reads more directly at each case.

I do not throw an exception for any of these formats. The tooltip is attached as help text while controls are being prepared, and ucTextBox and ucDate hand the returned string directly to SetToolTip. Failing there would turn a cosmetic configuration slip into a screen that may not open. Degrading to a shorter but true sentence suits this method better, and its signature stays the same for all callers.

Tests should pin the exact strings for "H^", "^H", "Aa9^@", "H^@^#" and "-", together with plain "９" and "H^@" as guards against altering normal output. A format whose accepted side is a group and whose excluded side repeats one of its markers, like "Aa^A", is worth including, because it proves that the excluded marker survives: the expected text is "英字のみ（英字(大文字)を除く）". For dates, each display type needs one case with filled pieces and one with all its pieces empty, and a combined type with only one piece filled should keep its brackets.

@@ -59,13 +59,14 @@
 
             // numline holds the comma-separated parts of the numeric display format.
             List<string> numline = [];
-            // symbol records that '^' was seen, which makes the closing text "を除く）" instead of
-            // "のみ".
+            // symbol records that '^' was seen, which makes the closing text say "を除く" instead
+            // of "のみ".
             bool symbol = false;
-            // isend is true only while the first character of the format is being processed.
-            bool isend = true;
-            // lastexp is true right after '^' was appended, so the next label is written without a
-            // leading comma.
+            // accepted keeps the description as it stood when '^' was met. It stays empty when
+            // nothing before '^' could be described.
+            string accepted = "";
+            // lastexp is true from '^' until the next label, so that label is written without a
+            // leading comma. Still true after the loop, it means nothing after '^' was described.
             bool lastexp = false;
 
             switch (type)
@@ -85,6 +86,16 @@
                     // 文字入力
                     if (toString(model.テキスト書式) != "")
                     {
+                        // Everything from the first '^' on describes excluded characters. It is
+                        // set aside here, so the combined groups only see accepted markers and
+                        // never join markers from both sides of '^'.
+                        string excluded = "";
+                        int index = model.テキスト書式.IndexOf('^');
+                        if (index != -1)
+                        {
+                            excluded = model.テキスト書式.Substring(index);
+                            model.テキスト書式 = model.テキスト書式.Substring(0, index);
+                        }
                         // The combined groups are tested from widest to narrowest, and each one
                         // strips its markers from the format. Without this order "Aa9@" would be
                         // described again as 英数字 and 英字. For example, "Aa9" skips this block,
@@ -139,8 +150,11 @@
                             model.テキスト書式 = model.テキスト書式.Replace("Ｊ", "");
                             model.テキスト書式 = model.テキスト書式.Replace("Ｇ", "");
                         }
+                        // The excluded part is put back untouched, so the loop describes it marker
+                        // by marker after the accepted part.
+                        model.テキスト書式 += excluded;
                         // Each remaining marker adds its own label, joined with commas. Characters
-                        // not listed in the switch add nothing, but they still clear isend.
+                        // not listed in the switch add nothing.
                         foreach (char c in model.テキスト書式)
                         {
 
@@ -217,27 +231,41 @@
                                     bscmsg += "半角文字";
                                     lastexp = false;
                                     break;
-                                // '^' does not reset symbol later, so every label after it falls
-                                // inside the "を除く）" part.
+                                // Only the first '^' changes sides, so every label after it belongs
+                                // to the excluded characters and a repeated '^' has no effect.
                                 case '^':
-                                    symbol = true;
-                                    bscmsg += "のみ（";
-                                    lastexp = true;
+                                    if (!symbol)
+                                    {
+                                        symbol = true;
+                                        accepted = bscmsg;
+                                        // The bracket is opened only behind an accepted label.
+                                        if (accepted != "") { bscmsg += "のみ（"; }
+                                        lastexp = true;
+                                    }
                                     break;
                             }
-                            // When '^' is the first character of the format, everything gathered
-                            // so far is cleared, including any group label and the "のみ（" just
-                            // appended.
-                            if (isend && symbol) { bscmsg = ""; }
-                            isend = false;
-                        }
-
-                        // If the format ends with '^', lastexp is still true and no closing text
-                        // is added.
-                        if (!lastexp)
-                        {
-                            // For example, the format "９" alone gives "数字" and then "数字のみ".
-                            bscmsg += symbol ? "を除く）" : "のみ";
+                        }
+
+                        if (lastexp)
+                        {
+                            // Nothing after '^' could be described, so the opened bracket is
+                            // dropped and the text is closed as if there were no exclusion.
+                            bscmsg = accepted;
+                            symbol = false;
+                        }
+                        // Without any label there is nothing to close, and no text is shown.
+                        if (bscmsg != "")
+                        {
+                            if (symbol)
+                            {
+                                // The closing bracket is needed only when one was opened.
+                                bscmsg += accepted != "" ? "を除く）" : "を除く";
+                            }
+                            else
+                            {
+                                // For example, the format "９" alone gives "数字" and then "数字のみ".
+                                bscmsg += "のみ";
+                            }
                         }
                     }
                     break;
@@ -309,22 +337,22 @@
                         switch (model.日付表示書式)
                         {
                             case DateDisplayType.YearMonthDay:
-                                bscmsg += $"（{model.日付表示書式_年}{model.日付表示書式_月}{model.日付表示書式_日}）";
+                                bscmsg += Bracket($"{model.日付表示書式_年}{model.日付表示書式_月}{model.日付表示書式_日}");
                                 break;
                             case DateDisplayType.YearMonth:
-                                bscmsg += "（" + model.日付表示書式_年 + model.日付表示書式_月 + "）";
+                                bscmsg += Bracket($"{model.日付表示書式_年}{model.日付表示書式_月}");
                                 break;
                             case DateDisplayType.MonthDay:
-                                bscmsg += "（" + model.日付表示書式_月 + model.日付表示書式_日 + "）";
+                                bscmsg += Bracket($"{model.日付表示書式_月}{model.日付表示書式_日}");
                                 break;
                             case DateDisplayType.Year:
-                                bscmsg += "（" + model.日付表示書式_年 + "）";
+                                bscmsg += Bracket($"{model.日付表示書式_年}");
                                 break;
                             case DateDisplayType.month:
-                                bscmsg += "（" + model.日付表示書式_月 + "）";
+                                bscmsg += Bracket($"{model.日付表示書式_月}");
                                 break;
                             case DateDisplayType.day:
-                                bscmsg += "（" + model.日付表示書式_日 + "）";
+                                bscmsg += Bracket($"{model.日付表示書式_日}");
                                 break;
                         }
                     }
@@ -422,6 +450,16 @@
                    && (val.Contains('Ｊ') || val.Contains('Ｇ'));
         }
         /// <summary>
+        /// 括弧付き文字列を取得
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>値が空の場合は空文字</returns>
+        private static string Bracket(string val)
+        {
+            // An empty value gets no brackets, so the tooltip never shows "（）".
+            return val != "" ? $"（{val}）" : "";
+        }
+        /// <summary>
         /// コントロールタイプ
         /// </summary>
         public enum ControlType
